ToIntFromString misreads most German number words from one hundred up. "hundert" gives -1, "einhundert" gives 1, "zweihundertzwanzig" gives 22, and nothing containing "tausend" is understood. A wrong but plausible number is worse than a failure, because the caller cannot notice it.

Number words up to 999999 should return their real value, including "elfhundert" to "neunzehnhundert" and forms joined with "und" such as "hundertundeins". Blanks next to "hundert" or "tausend", or around the "und" in "drei und zwanzig", should do no harm. Digit strings such as "100" should return their value too. Words that make no valid number must still give -1.

The method works by rewriting text: unit words become digits, the tens get a "zig" marker, and whatever is left is converted at the end. That suits numbers below one hundred, where at most two digits have to be put in order. Hundreds are forced into the same scheme: "hundert" becomes the literal "100", and a later step looks for "00", cuts three characters starting one position before it, and pads a "0" in the middle if exactly two characters remain.

That step only works when the hundreds digit is spoken and the rest happens to supply the right number of digits. "zweihundertfünf" becomes "21005", then "25", then "205", which is correct. "hundert" becomes "100", the cut leaves an empty string, and the result stays at -1. "einhundert" becomes "1100" and is cut to "1", so the caller receives 1.

Round tens show the deeper cause. "zweihundertzwanzig" turns into "21002zig", and the cut leaves "22zig". The tens step takes the "2" before "zig" and leaves "2", which has length one, so it is treated as a unit and the result is 22. Once the hundreds digit sits in the same string as the units, nothing tells them apart. More padding rules would only move the ambiguity to other inputs.

So I want to take the large words out before any rewriting starts. If the string contains "tausend", it is divided there into the number in front and the rest behind; otherwise the same happens at "hundert". Each part goes through ToIntFromString again, and the results are joined by arithmetic instead of by position. The part below one hundred keeps its present rewriting, which is safer than replacing the whole method with a new parser and risking the inputs that already read correctly.

The order of the two checks matters. In "zweihunderttausend" the number in front of "tausend" itself contains "hundert", so "tausend" has to be split first. The front part then comes back as 200 and the total is 200000. For "zweihundertzwanzig" the split at "hundert" gives "zwei" and "zwanzig", so 2 times 100 plus 20 yields 220. An empty front counts as one, which makes "hundert" 100 and "tausend" 1000.

The joining step also needs limits, otherwise nonsense would add up to something believable. The number before "tausend" may be 1 to 999, and the rest must be at least 0 and smaller than the word it follows. "zweihunderthundert" therefore fails, because its rest is 100. Before "hundert" I allow up to 19, since German counts that way: "elfhundert" is 1100 and "neunzehnhundertfünfzig" is 1950. A part that comes back as -1 fails the same check, so the whole string gives -1.

A joining "und" needs its own care. The existing rewriting drops only the first "und", so a rest like "unddreiundzwanzig" would lose the wrong one and keep the one between the units and the tens. I strip a leading "und" from the rest before it is converted, so "hundertunddreiundzwanzig" reaches 123. If the rest is nothing but "und", it stays, converts to nothing and produces -1, because "hundertund" is not a finished number.

Blanks are a related trap, because spoken text can easily arrive as separate words. Both parts are trimmed after the split, which makes "zwei hundert zwanzig" work. Inside the tens step, "drei und zwanzig" becomes "3  2zig", and taking out the marker leaves "3" followed by two blanks. That is longer than one character, so it misses the branch that puts the tens digit in front. Trimming the remainder there gives "3" and then "23". I do not close blanks everywhere, since that would turn separately spoken digits into one number.

With the hundreds gone from the rewriting, the "00" step has no legitimate work left and does real damage to digit strings: "100" is cut to an empty string and gives -1, and "007" even asks Remove to start at -1, which throws. Without that step, "100" converts to 100 and "007" to 7. This is a visible change for callers, but the only results it replaces for such strings are wrong ones.

The second table shrinks with it. Its entries from "vierzig" to "neunzig" can never match, because the unit loop has already turned them into "4zig" to "9zig" by then, so the comment promising "3und40" is wrong as well. Only "3ßig" and "hundert" ever had an effect. Since "hundert" is now handled at the start, a single replacement of "3ßig" by "3zig" is enough, and the comment can describe what really happens.

A test should pin the values that are wrong today: "hundert" as 100, "einhundert" as 100, "zweihundertzwanzig" as 220, "zweihundertdreizehn" as 213, "zweitausendfünfzig" as 2050 and "100" as 100. It should also hold what already works, such as "zweihundertfünf" as 205, "dreiundzwanzig" as 23 and "dreißig" as 30. The rejections belong there too: "hundertund" and "zweihunderthundert" both give -1. The upper end is worth one case, with "neunhundertneunundneunzigtausendneunhundertneunundneunzig" returning 999999.

@@ -12,10 +12,22 @@
 	{
 		/// <summary>
 		/// Wir übergeben der Methode einen halbwegs erkennbaren String (deutsche Zahlenwörter), den wir dann versuchen in den entsprechenden Integer umzuwandeln. Gelingt das nicht, wird -1 zurückgegeben.
+		/// Erkannt werden Zahlenwörter bis 999999, z. B. "zweihundertzwanzig", "elfhundert" oder "dreitausendundeins".
 		/// </summary>
 		
 		public static int ToIntFromString(string _str)
 		{
+			// "tausend" is split off before "hundert", because the number in front of it can contain
+			// "hundert" itself, e.g. "zweihunderttausend".
+			if (_str.IndexOf("tausend") != -1)
+			{
+				return ToIntFromParts(_str, "tausend", 1000, 999);
+			}
+			// Hundreds are also counted above nine, up to "neunzehnhundert".
+			if (_str.IndexOf("hundert") != -1)
+			{
+				return ToIntFromParts(_str, "hundert", 100, 19);
+			}
 			// Order matters: "eins" must be replaced before "ein", or "eins" would become "1s".
 			// The stems "sech" and "sieb" cover "sechzehn" and "siebzehn", e.g. "siebzehn" becomes
 			// "7zehn".
@@ -23,10 +35,6 @@
 				{"null", "eins", "ein", "zwei", "drei", "vier", "fünf", "sechs", "sech", "sieben", "sieb", "acht", "neun", "elf", "zwölf"};
 			string[] zahlen =
 				{"0", "1", "1", "2", "3", "4", "5", "6", "6", "7", "7", "8", "9", "11", "12"};
-			string[] text2 =
-				{"3ßig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig", "hundert"};
-			string[] zahlen2 =
-				{"3zig", "40", "50", "60", "70", "80", "90", "100"};
 			int xInt = -1;
 			for (int i = 0; i < text.Count(); i++)
 			{
@@ -35,14 +43,11 @@
 					_str = _str.Replace(text[i], zahlen[i]);
 				}
 			}
-			// Tens words are replaced only after the units, so a compound like "dreiundvierzig"
-			// becomes "3und40".
-			for (int i = 0; i < text2.Count(); i++)
+			// The tens from "vierzig" on already read "4zig" to "9zig" here. Only "dreißig", now
+			// "3ßig", still needs the same "zig" marker.
+			if (_str.IndexOf("3ßig") != -1)
 			{
-				if (_str.IndexOf(text2[i]) != -1)
-				{
-					_str = _str.Replace(text2[i], zahlen2[i]);
-				}
+				_str = _str.Replace("3ßig", "3zig");
 			}
 			// For "7zehn", "zehn" is dropped and a leading "1" is added, giving "17".
 			if (_str.IndexOf("zehn") != -1)
@@ -56,13 +61,6 @@
 			{
 				_str = _str.Replace("zwanzig", "2zig");
 			}
-			if (_str.IndexOf("00") != -1)
-			{
-				var index = _str.IndexOf("00");
-				_str = _str.Remove(index - 1, 3);
-				if (_str.Length == 2)
-					_str = _str.Insert(1, "0");
-			}
 			// Only the first "und" is removed, joining the unit and the tens part.
 			if (_str.IndexOf("und") != -1)
 			{
@@ -75,7 +73,8 @@
 			{
 				var index = _str.IndexOf("zig");
 				var temp = _str.Substring(index -1, 1);
-				_str = _str.Remove(index - 1, 4);
+				// Blanks left over from "drei und zwanzig" must not count as further digits.
+				_str = _str.Remove(index - 1, 4).Trim();
 				if (_str.Length <= 1)
 				{
 					_str = _str.Insert(0 , temp).PadRight(2, '0');
@@ -97,5 +96,31 @@
 
 			return xInt;
 		}
+
+		/// <summary>
+		/// Zerlegt den String an "hundert" bzw. "tausend" in die Anzahl davor und den Rest dahinter und rechnet beide zu einer Zahl zusammen. Passt ein Teil nicht, wird -1 zurückgegeben.
+		/// </summary>
+		
+		private static int ToIntFromParts(string _str, string word, int value, int maxCount)
+		{
+			var index = _str.IndexOf(word);
+			var front = _str.Substring(0, index).Trim();
+			var rest = _str.Substring(index + word.Length).Trim();
+			// A joining "und" as in "hundertundeins" is dropped. A lone "und" stays and makes the
+			// rest invalid.
+			if (rest.Length > 3 && rest.IndexOf("und") == 0)
+			{
+				rest = rest.Remove(0, 3).Trim();
+			}
+			// Without a number in front, "hundert" and "tausend" count once.
+			int count = front.Length == 0 ? 1 : ToIntFromString(front);
+			int remainder = rest.Length == 0 ? 0 : ToIntFromString(rest);
+			if (count < 1 || count > maxCount || remainder < 0 || remainder >= value)
+			{
+				return -1;
+			}
+
+			return count * value + remainder;
+		}
 	}
 }
